An entity that can be both dragged and dropped on is currently treated as its own drop target. Dragging it back over itself marks it as hovered, and releasing it there announces a drop of the entity onto itself. Neither should happen, so that systems reacting to drops only see real pairs.

OnDrop takes the entity behind the dragged object and immediately replaces the droppable component of the linked entity with DropState.Drop, then creates a drop event in the gameplay pool. Nowhere between those steps does it ask whether the two entities are the same one. OnPointerEnter has the same gap: after finding droppedEntity it only checks whether that hover is already recorded, and otherwise, as the header says, a drag entering sets Hover. For an object that is draggable and droppable at once, the pointer can easily be over the dragged object itself, so the entity can end up as both sides of the relation.

I want the relay to settle this, because it is where both entities are first known together. Leaving it to whoever consumes drop events would repeat the same comparison there and would still leave a misleading Hover or Drop on the component. A per-object switch is tempting, but TouchLinkSync handles DroppableRelay purely by type for added and removed droppables, so probably nothing would be in a position to set it. A fixed rule is simpler.

The two callbacks need slightly different answers. On entering, returning is enough, since the recorded state should simply stay as it is. On release I reset to Distant with DropType.None and no entity, so an earlier hover cannot linger after the drag ends. Take entity A released on itself: today its component holds Drop, its own drag type and A, and an event names A twice; afterwards it holds Distant, None and null, and there is no event. Entity B released on A still gives Drop with B and one event.

Some system might use a self-drop as a signal to put an item back in place; that still has to be checked among the consumers of drop events. Tests should pin self-enter from Distant staying Distant, self-release creating no event, and a drop between two different entities still creating exactly one. The header comment also has to state the rule, since its description of entering and dropping would otherwise be too broad.

@@ -2,7 +2,8 @@
  * Feeds pointer hover and drop callbacks into the linked entity's droppable component, so it
  * records which dragged entity is over it. A drag entering sets Hover and leaving resets to
  * Distant. A drop sets Drop and also creates a drop-event entity in the gameplay pool. The dragged
- * entity is found through the EntityLink on the dragged GameObject.
+ * entity is found through the EntityLink on the dragged GameObject. An entity is never its own
+ * target: dragging it over itself sets no Hover, and releasing it there is not a drop.
  */
 using Entitas;
 using Dralerio.Component.Touch;
@@ -28,6 +29,15 @@
 
             // The dragged object must carry an EntityLink whose entity has a draggable component.
             var droppedEntity = eventData.pointerDrag.GetComponent<EntityLink> ().Entity;
+
+            // Released over itself: this is not a drop, so the state resets to Distant and no event
+            // is created.
+            if (droppedEntity == _entityLink.Entity)
+            {
+                _entityLink.Entity.ReplaceDroppable (DropState.Distant, DropType.None, null);
+                return;
+            }
+
             _entityLink.Entity.ReplaceDroppable (DropState.Drop, droppedEntity.draggable.DropType, droppedEntity);
 
             Pools.sharedInstance.gameplay.CreateEntity ()
@@ -48,6 +58,12 @@
             }
 
             var droppedEntity = eventData.pointerDrag.GetComponent<EntityLink> ().Entity;
+
+            // An entity dragged over itself is not hovering over a target; the state stays as it is.
+            if (droppedEntity == _entityLink.Entity)
+            {
+                return;
+            }
 
             // Returns early when already hovering with the same entity and type, so repeated
             // enters don't replace the component again.
